The icon loader does several small jobs twice or tangles them together. Resetting it mixes cancelling the request, destroying sprites and stopping the wait in one body, with the emptying of the cache separated from the destruction it belongs to. Initialising asks for the server version twice when a stale cache is replaced, filling the cache checks each asset's type and then casts it again, and fetching an icon looks the name up twice. Please simplify this so each step is stated once and reads on its own. Reload conditions, warnings and returned icons must stay as they are.

The reset code in Clear carries three independent concerns in one body: a pending request to cancel, sprites to destroy, and a wait coroutine to stop. Each has its own state and its own condition, yet they are interleaved. The clearest symptom is that _icons is walked to destroy its sprites, then the coroutine is dealt with, and only after that is the dictionary emptied. Between those points the cache holds references to destroyed objects, and a reader has to scan past unrelated code to see that this is temporary.

The other three spots are smaller versions of the same untidiness. Init calls GetServerVersion in its guard and again when it records the version. SetIcons tests an asset with is and then converts the same asset with as. Get asks Has whether the key exists and then indexes the dictionary with the same key. None of these gives a wrong answer in ordinary use, but each states one fact twice, and the two statements have to be kept in agreement by hand.

For Clear I want the body to be a short list of named steps: CancelRequest, DestroyIcons, StopWaiting. I keep that sequence because it is the sequence the body follows today. The warning about reiniting still comes first and still appears only when a request is pending, and the request is still cancelled before any sprite is destroyed. Each helper that depends on a field returns early when the field is null, so the real work sits at one indentation level.

I considered folding the request and the coroutine into a single condition, since Init sets them next to each other and they look like a pair. That would be shorter, but it rests on the two fields never being out of step, for example if the manager ever handed back no request while the coroutine was still created. Separate checks cost a few lines and need no such assumption, so I keep one check per field.

The one movement inside the reset is that _icons.Clear() now happens directly after the destruction loop, before the coroutine is stopped. Nothing between those two points reads the dictionary, so the end state is the same: no request, no coroutine, no icons. If stopping the coroutine were ever to throw, the cache would already be empty rather than full of destroyed sprites, which is the better state to be left in. The loop itself only needs the sprites, so it can go over _icons.Values instead of key and value pairs.

In Init I read the server version once into a local and use it both for the comparison and for _lastBundleVersion. Take a cache holding one icon with a recorded version of 7. If the server says 7, the present code asks once and returns, and the new code does the same. If the server says 8, the present code asks once in the guard and once more after Clear, then stores the second answer; the new code asks once, clears, and stores 8. The version that triggers the reload is then by construction the version that is recorded.

With an empty cache the present guard short-circuits on the count, so the version is asked for only once, after Clear. The new code also asks once, but before Clear. That matters only if cancelling a request or destroying sprites could alter what GetServerVersion returns, which is very unlikely for a version lookup but worth a glance in the manager. It also means that a failing lookup leaves the old state untouched instead of half reset. The comment about a bundle that yields no sprites stays true, because the count is still the first half of the condition.

For SetIcons I use OfType<Sprite>() from System.Linq, which filters and converts in one step. The alternative is an as cast followed by a comparison with null, but Unity overloads that comparison so that a destroyed object counts as null. That would silently skip an asset which the is test accepts today. OfType applies the same plain type test as the present code, so the set of accepted assets does not shift.

As an example, suppose the callback receives a texture called atlas followed by a sprite called sword. Today the texture fails the is test and the sprite is added under sword; with the filter the texture is never yielded and the sprite is added under sword just the same. Enumeration is lazy and in order, so two sprites sharing a name still make Add throw at the second one, with the first already stored, and the comment about that remains accurate. A null array throws in both forms, though as an ArgumentNullException instead of a NullReferenceException; the manager probably never passes one.

In Get, TryGetValue replaces the check and the index. Asking for sword when it is cached hashes the name twice today and once afterwards, and returns the same sprite. Asking for shield when it is absent falls through to the same warning as before. A null name throws ArgumentNullException from the dictionary either way. I declare the out variable on its own line so the code does not depend on a newer language version than the project may be using.

Has keeps its place as a public member even though Get stops calling it, since other code may well rely on it. The helpers I add are private, so nothing about how this class is used from outside changes.

Tests should pin down the behaviour that must survive. A second Init with an unchanged version and a filled cache starts no new request, and one with a changed version destroys the old sprites and starts exactly one. An Init while a request is pending logs the reiniting warning and cancels that request. A mixed asset array stores only its sprites, and Get returns the stored sprite for a known name and logs the warning for an unknown one. Counting calls to GetServerVersion on a fake manager would confirm a single lookup per Init.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Sh
@@ -26,40 +27,59 @@
 
 		private void Clear()
 		{
-			if (_extractRequest != null)
+			CancelRequest();
+			DestroyIcons();
+			StopWaiting();
+		}
+
+		private void CancelRequest()
+		{
+			if (_extractRequest == null)
 			{
-				Debug.LogWarning("reiniting ResourcesIcons while it is already initing");
-				_extractRequest.Cancel();
-				_extractRequest = null;
+				return;
 			}
 
-			foreach (var item in _icons)
+			Debug.LogWarning("reiniting ResourcesIcons while it is already initing");
+			_extractRequest.Cancel();
+			_extractRequest = null;
+		}
+
+		private void DestroyIcons()
+		{
+			foreach (Sprite icon in _icons.Values)
 			{
 				// Passing true allows destroying sprites that are bundle assets.
-				Object.DestroyImmediate(item.Value, true);
-			}
-
-			if (_loadCoroutine != null)
-			{
-				Main.Instance.StopCoroutine(_loadCoroutine);
-				_loadCoroutine = null;
+				Object.DestroyImmediate(icon, true);
 			}
 
 			_icons.Clear();
 		}
 
+		private void StopWaiting()
+		{
+			if (_loadCoroutine == null)
+			{
+				return;
+			}
+
+			Main.Instance.StopCoroutine(_loadCoroutine);
+			_loadCoroutine = null;
+		}
+
 		public override void Init(ResourcesManager resourcesManager)
 		{
+			long serverVersion = resourcesManager.GetServerVersion(IconAsset);
+
 			// If the bundle yielded no sprites, the count stays at 0, so every Init reloads.
-			if (_icons.Count > 0 && _lastBundleVersion == resourcesManager.GetServerVersion(IconAsset))
+			if (_icons.Count > 0 && _lastBundleVersion == serverVersion)
 			{
 				return;
 			}
 
 			Clear();
 
-            _lastBundleVersion = resourcesManager.GetServerVersion(IconAsset);
-            _extractRequest = resourcesManager.GetAssetsFromBundleAsync<Sprite>(IconAsset, SetIcons);
+			_lastBundleVersion = serverVersion;
+			_extractRequest = resourcesManager.GetAssetsFromBundleAsync<Sprite>(IconAsset, SetIcons);
 			_loadCoroutine = DownloadCoroutine();
 			Main.Instance.StartCoroutine(_loadCoroutine);
 		}
@@ -85,21 +105,19 @@
 
 		private void SetIcons(Object[] sprites)
 		{
-			foreach (Object asset in sprites)
+			foreach (Sprite sprite in sprites.OfType<Sprite>())
 			{
-				if (asset is Sprite)
-				{
-					// Two sprites with the same name would make Add throw.
-					_icons.Add(asset.name, asset as Sprite);
-				}
+				// Two sprites with the same name would make Add throw.
+				_icons.Add(sprite.name, sprite);
 			}
 		}
 
 		public override Sprite Get(string iconName)
 		{
-			if (Has(iconName))
+			Sprite icon;
+			if (_icons.TryGetValue(iconName, out icon))
 			{
-				return _icons[iconName];
+				return icon;
 			}
 
 			Debug.LogWarning(string.Format("Icon {0} not loaded!", iconName));
